The SplinesBuilder node gives no sign of why it draws nothing. With no root provider connected, with no sub-shader connected, or with a sub-shader whose effect is unusable, it skips its work silently. After a failed recompile it keeps running the earlier shader, so an edit to the sub-shader seems to have no effect. Please have the node write the cause to the standard .NET trace output, including whether an earlier shader is still in use after a failure. Idle states must not flood the output every frame, and what the node renders must stay the same.

Update has two quiet exits. The first is the bare return when geom is null, before the per-frame check is even reached. The second is the missing counterpart to the dispatch branch: when there is no instance, execution falls through to the place where the updated flag is set, and nothing records that the dispatch was skipped. Both are legitimate states while somebody is wiring a graph, but from outside they look exactly alike, and they also look like a shader that runs and writes nonsense.

CompileShader has a third quiet case, and it is the more misleading one. If the effect is null or not compiled, the block that builds a new instance is simply passed over, and the comment there says the previous instance is left in place. That is a sensible fallback, since a typo in a sub-shader should not blank the output. The cost is that a user who changes the sub-shader and breaks it goes on seeing the old splines with no hint that the change was rejected. That deserves a warning rather than an informational line.

For output I use System.Diagnostics.Trace, written with its full name as this file does for most of its types. It is in the standard library, any host can attach a listener to it, and it brings in no new dependency. Throwing would be the wrong tool: Update runs inside the frame, and an unconnected input is not an error. The host may have a log window of its own, but I see nothing in this code that reaches one, so trace output is the safer choice.

Frequency is the main design concern. Update can run every frame, and without a root provider it returns before updated is set, so it may get there several times in one frame. Writing a line each time would bury everything else. I therefore remember the last reason in idleReason and write only when the reason differs from it. A successful dispatch sets it back to null, so if the node works for a while and then loses its roots, the loss is reported again. A plain boolean would be smaller, but it would hide the move from a missing root provider to a missing sub-shader, which is precisely what someone fixing the graph step by step wants to see.

Take a node with neither input connected and 100 calls to Update. Under the present lines nothing is written. Under the new ones the first call writes "SplinesBuilder: no splines are built because no root provider is connected." and the other 99 write nothing. If a root provider is then connected, the next Update that passes the per-frame check writes the same sentence ending in "no sub-shader is connected", again once.

Now take a working node whose sub-shader is changed to something that does not compile. Today effect.IsCompiled is false, the block is skipped and the old instance carries on unannounced. With the change, a warning says that the effect is not compiled and that the previous shader instance stays in use. On a first connection with the same broken sub-shader there is no instance, so the warning says that no splines are dispatched, and the next Update that gets as far as the instance check reports once that the connected sub-shader has no usable effect.

A null effect gets its own wording, because it probably arises only in Debug mode, where the node appears to reuse a loaded effect instead of compiling. I also print the application mode in the warning, so the reader can tell that case apart without guessing. The compiler's own error text would be more useful still, but I only know of IsCompiled on the effect here, and I would rather not rely on a member I have not checked.

In CompileShader I turn the condition round so that the failure comes first and the existing block becomes the else branch; the test for building an instance is logically the same. A test should attach a trace listener and pin down one message per idle reason over repeated updates, a fresh message after a dispatch in between, and both endings of the compile warning. It should also confirm that a failed recompile keeps the earlier instance.

@@ -45,6 +45,11 @@
         FeralTic.DX11.DX11Effect effect;
 
         /// <summary>
+        /// Last reason traced by ReportIdle, or null once a dispatch has run.
+        /// </summary>
+        string idleReason;
+
+        /// <summary>
         /// Must run first: it sets Container and RenderContext and creates the parameters and
         /// generator that every later call relies on.
         /// </summary>
@@ -95,7 +100,11 @@
         /// </summary>
         public void Update(SeldaVik.DX11.Interfaces.IRenderObject parent, SeldaVik.DX11.SceneGraph.SceneGraphSettings settings)
         {
-            if (geom == null) return;
+            if (geom == null)
+            {
+                ReportIdle("no root provider is connected");
+                return;
+            }
             if (!updated)
             {
                 geom.Update(parent, settings);
@@ -141,6 +150,14 @@
                     // be read by later stages.
                     RenderContext.CleanUpCS();
                     this.splines.Mark();
+                    // Lets the next idle period be reported, even for a reason seen before.
+                    idleReason = null;
+                }
+                else
+                {
+                    ReportIdle(this.subshader == null
+                        ? "no sub-shader is connected"
+                        : "the connected sub-shader has no usable effect");
                 }
             }
             // Set even without an instance, so the root provider is still updated only once per
@@ -148,6 +165,17 @@
             updated = true;
         }
 
+        /// <summary>
+        /// Traces why nothing is dispatched. Update may call it every frame, so a reason is
+        /// written only when it differs from the last one.
+        /// </summary>
+        private void ReportIdle(string reason)
+        {
+            if (reason == idleReason) return;
+            idleReason = reason;
+            System.Diagnostics.Trace.TraceInformation("SplinesBuilder: no splines are built because {0}.", reason);
+        }
+
         void subshader_Changed(object sender, EventArgs e)
         {
             CompileShader();
@@ -184,7 +212,19 @@
             }
             
             // A failed compile leaves the previous instance in place.
-            if (this.effect != null && this.effect.IsCompiled)
+            if (this.effect == null || !this.effect.IsCompiled)
+            {
+                var cause = this.effect == null
+                    ? "there is no effect to use"
+                    : "the effect for the connected sub-shader is not compiled";
+                var outcome = this.instance != null
+                    ? "the previous shader instance stays in use"
+                    : "no splines are dispatched";
+                // The mode tells a failed compile from Debug mode, which only reuses a held effect.
+                System.Diagnostics.Trace.TraceWarning("SplinesBuilder: {0}; {1} (application mode: {2}).",
+                    cause, outcome, ((SeldaVik.API.INodeContainer)Container).Context.AppMode);
+            }
+            else
             {
                 if (this.instance != null)
                 {
